Rebuilding an entity list with Update leaves it out of step with its new contents. Bindings to the collection's Count or indexer keep the old value, Errors and IsValid still describe children that are gone, and a child outside the list can still raise the list's IsDirtyChanged. If the rebuild or a listener throws, children that are no longer needed are never disposed.

After Update, only children in the list should affect it. Count and indexer bindings should refresh, old errors should be gone until the next Validate, and discarded children should be disposed even on failure.

Update is the point where one generation of child view models hands over to the next, and I find four places where the old generation, or one that never makes it into the list, keeps leaking through. They look separate, but they share a cause: the swap replaces the items and announces that, while the other things derived from those items are left alone. I treat them as one fix, because repairing only one would still leave the list describing children it does not hold.

The first is in ReplaceItems. It edits the inner Items list directly, which avoids per-item notifications, and then raises a single Reset through OnCollectionChanged. An ObservableCollection normally also raises PropertyChanged for Count and for the indexer when its contents change, and going through Items skips that as well. A control bound to the items reloads on the Reset, but a text or visibility binding on Count listens to PropertyChanged and hears nothing.

With values: the list holds three children and the rebuild produces one. Under the present lines the collection's Count property returns 1, yet a label bound to it keeps showing 3, because nothing tells the binding to read again. Under the new lines PropertyChanged fires for "Count" and "Item[]" before the Reset, and the label shows 1. I raise both every time rather than comparing the old and new counts, since the indexer's results change even when the count does not, and an extra Count notification is harmless.

An alternative is to have ReplaceItems call Clear and Add on the collection itself, which would bring the property notifications for free. That would also bring one collection notification per item and expose listeners to an empty and then half-filled list, which is exactly what the method is built to avoid. Raising the two property changes by hand keeps the single Reset. It does need System.ComponentModel for PropertyChangedEventArgs.

The second leak is the error list. IsValid is simply Errors.Count == 0, and its comment says it reflects the last Validate call. Update never touches Errors. Suppose Validate collects two errors and Update then replaces every child: today IsValid stays false and Errors still holds two entries about view models that have just been disposed. With the change Errors is empty and IsValid is true until Validate runs again.

I considered running Validate from Update instead, so that IsValid would be meaningful straight away. I reject that because it would flag errors on freshly loaded rows nobody has asked to check, and Validate is probably tied to a user action such as saving. Clearing is the modest choice: no validation has happened for these children, so there are no findings. I clear before the swap, so that anyone reacting to the Reset or to Changed already reads the clean state.

The third leak is ChildIsDirtyChanged, which forwards every call to OnIsDirtyChanged without looking at who sent it. FillViewModels subscribes each child it creates, and nothing around the swap in Update takes that subscription away. So a replaced child that changes its dirty flag while being disposed, or later because some view still holds it, makes the list announce a dirty change that has nothing to do with its contents. The same goes for a new child that raises the event while the list is still being filled.

Unsubscribing the old children would be the obvious remedy, but the subscription goes through an AddHandler call on the child's IsDirtyChanged, and I do not want to guess at a matching removal call. It would also miss children still being built. Checking membership when the event arrives covers both cases: if the sender is a child view model and is not in Entities, the handler returns. I compare by reference, because a view model type may define equality by entity, and then an old child would pass for its replacement.

The check must not swallow anything legitimate. If the sender is not of the child type, or is null, the event is forwarded as it is now, so a subclass that routes a different kind of object into this protected handler keeps working. The one arrangement worth checking is a nested child of the same type passing itself as sender; such an event would now be ignored. StorageEntityListViewModel calls OnIsDirtyChanged directly in at least one place, and that route does not pass through the check.

Dropping events during the rebuild does not lose a real transition. Update records wasDirty at the start, and its closing comment describes the comparison with the new state. If the old list has one dirty child and the new one is clean, IsDirtyChanged still fires from that comparison. What disappears is the additional event a dying child could trigger in between. I leave the comparison and the moment wasDirty is captured alone.

The fourth leak concerns failures. If FillViewModels throws partway, say on the third entity, the two children already in models are subscribed to the list and then simply forgotten. I catch that, dispose what has been collected, and rethrow with a plain throw so the caller still gets the same exception. The current children, their errors and the notifications stay untouched, since the swap has not begun. StorageEntityListViewModel overrides FillViewModels and calls the base version, so failures in its own part are covered too.

The other failure is a listener throwing from the Reset or from Changed. Today the disposal loop sits after OnChanged, so it is skipped and the old children stay alive with no owner. Putting the swap and OnChanged in a try with disposal in the finally fixes that and preserves the normal order: old children are disposed only after the new ones are in place and Changed has fired. The exception still propagates, and the dirty comparison is still not reached in that case.

Disposal is now needed in three spots, counting the list's own Dispose, so I move the loop into one private helper. It keeps the existing rule that children without IDisposable are skipped. In Dispose the children are still disposed before the base class, and they are still in Entities at that moment, so events they raise there are forwarded as before.

Tests should use a small concrete subclass with fake children. They should pin that Update from three children to one raises PropertyChanged for Count and exactly one Reset; that Errors is empty when Changed fires after a failed Validate; that a replaced child raising its dirty event produces nothing while a current child still does; and that both a failing fill and a throwing Changed listener leave the right children disposed and the exception intact.

@@ -2,15 +2,18 @@
  * Keeps an observable list of child view models built from entities that a subclass supplies, and
  * reports list rebuilds and changes in the list's dirty state to listeners. Update records the
  * current dirty state, lets FillViewModels create one child per non-deleted entity and subscribe
- * to its IsDirtyChanged, swaps the list contents with a single Reset notification, raises Changed,
- * disposes the old children, and raises IsDirtyChanged only if the aggregate dirty flag flipped. A
- * child's own dirty change is forwarded as the list's IsDirtyChanged. Validate gathers the errors
- * of every child that implements ISupportError into one list.
+ * to its IsDirtyChanged, clears the errors gathered from the old children, swaps the list contents
+ * with a single Reset notification, raises Changed, disposes the old children, and raises
+ * IsDirtyChanged only if the aggregate dirty flag flipped. Children that are discarded because the
+ * rebuild or a listener failed are disposed as well. A child's own dirty change is forwarded as the
+ * list's IsDirtyChanged while the child is in the list. Validate gathers the errors of every child
+ * that implements ISupportError into one list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Input;
 using Devart.Common;
@@ -180,22 +183,38 @@
             var wasDirty = this.IsDirty;
 
             var models = new List<EntityViewModelType>();
-            this.FillViewModels(models);
+            try
+            {
+                this.FillViewModels(models);
+            }
+            catch
+            {
+                // The children built so far will never reach the list, so nobody else would
+                // dispose them. The current children stay in place.
+                DisposeViewModels(models);
+                throw;
+            }
 
             // The old children are copied out first because ReplaceItems clears the collection
             // they live in.
             var oldEntities = new List<EntityViewModelType>(this.Entities);
-            this.entityViewModels.ReplaceItems(models);
-
-            this.OnChanged();
-
-            // Old children are disposed only after the new ones are in place and Changed has
-            // fired, so listeners never see a list holding disposed items.
-            foreach (EntityViewModelType oldViewModel in oldEntities)
-            {
-                IDisposable disposableViewModel = oldViewModel as IDisposable;
-                if (disposableViewModel != null)
-                    disposableViewModel.Dispose();
+
+            // The errors describe the old children. They are cleared before the swap, so
+            // listeners of the Reset and of Changed already see the clean state.
+            this.Errors.Clear();
+
+            try
+            {
+                this.entityViewModels.ReplaceItems(models);
+
+                this.OnChanged();
+            }
+            finally
+            {
+                // Old children are disposed only after the new ones are in place and Changed has
+                // fired, so listeners never see a list holding disposed items. A listener that
+                // throws does not keep them alive.
+                DisposeViewModels(oldEntities);
             }
 
             // Example: the old list held one dirty child and the rebuilt list holds only clean
@@ -252,8 +271,9 @@
                 {
                     var viewModel = CreateViewModel(entity);
 
-                    // Subscribing here is what makes a later dirty change in any child surface as
-                    // the list's IsDirtyChanged.
+                    // Subscribing here is what makes a later dirty change in a child surface as
+                    // the list's IsDirtyChanged. ChildIsDirtyChanged ignores the child while it
+                    // is not in the list.
                     viewModel.IsDirtyChanged.AddHandler<EntityListViewModel<EntityType, EntityViewModelType>>(
                         this, this.ChildIsDirtyChanged);
 
@@ -271,20 +291,44 @@
         protected override void Dispose(bool disposing)
         {
             // Children that implement IDisposable are disposed before the base class cleans up.
-            foreach (var item in this.Entities)
-            {
-                if (item is IDisposable)
-                {
-                    ((IDisposable)item).Dispose();
-                }
-            }
+            DisposeViewModels(this.Entities);
 
             base.Dispose(disposing);
         }
 
+        private static void DisposeViewModels(IEnumerable<EntityViewModelType> viewModels)
+        {
+            // Children that do not implement IDisposable are skipped.
+            foreach (EntityViewModelType viewModel in viewModels)
+            {
+                IDisposable disposableViewModel = viewModel as IDisposable;
+                if (disposableViewModel != null)
+                    disposableViewModel.Dispose();
+            }
+        }
+
+        private bool ContainsViewModel(EntityViewModelType viewModel)
+        {
+            // Compares by reference, so a replaced child is not mistaken for the new child of the
+            // same entity even if the view model type defines its own equality.
+            foreach (EntityViewModelType item in this.Entities)
+            {
+                if (object.ReferenceEquals(item, viewModel))
+                    return true;
+            }
+            return false;
+        }
+
         protected void ChildIsDirtyChanged(object sender, EventArgs e)
         {
-            // Forwards without checking whether the aggregate IsDirty actually changed.
+            // A child that was replaced, or is still being built by Update, has no part in the
+            // list's dirty state. Update itself reports a change caused by the swap.
+            EntityViewModelType viewModel = sender as EntityViewModelType;
+            if (viewModel != null && !this.ContainsViewModel(viewModel))
+                return;
+
+            // Forwards without checking whether the aggregate IsDirty actually changed. Senders
+            // of any other type are forwarded too.
             OnIsDirtyChanged();
         }
 
@@ -301,7 +345,8 @@
 
         public bool IsValid
         {
-            // Reflects the errors from the last Validate call, not a fresh check.
+            // Reflects the errors from the last Validate call, not a fresh check. Update clears
+            // them, so a rebuilt list counts as valid until Validate runs again.
             get { return this.Errors.Count == 0; }
         }
 
@@ -349,6 +394,11 @@
                     base.Items.Add(item);
                 }
 
+                // Editing Items also bypasses the property notifications, so bindings to Count
+                // and to the indexer have to be told separately.
+                base.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                base.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+
                 // One Reset tells bound views to reload the whole list instead of applying each
                 // change.
                 base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
